The entity manager tracks every live entity that has a config, but there is no way to ask it what is currently alive. Game code and console commands can only ask which configs exist in the database, not which entities are in the scene.

Let callers fetch the live entities for a config id, fetch those for a whole entity type, and find out which ids of a type currently have something alive. Callers must be able to remove entities while going through a result. An entity registered twice should be reported, and tracked, only once. Existing lookups should keep working as they do.

The manager already does the hard part. AddEntity files each entity under its config in entityDict, a private static dictionary from EntityConfig to a list of EntityBehaviour, and EntityBehaviour calls AddEntity and RemoveEntity on itself. What is missing is the reading side. The public wrappers such as TryFindEntityType and TryGetAllEntityType go straight to the database, so they answer which configs exist and never which entities do. Anything that wants the weapons lying in a level would have to search the scene for itself while the answer sits unused in a private field.

Three questions seem worth answering: which entities of this id are alive, which entities of this type are alive, and which ids of this type have anything alive at all. The first two mirror how the database wrappers are already keyed, by id string and by EntityTypes. The third is the live counterpart of GetEntityNames, which ListCommand already uses to print ids. I make all three static, since both the dictionary and the database they depend on are static.

The simplest alternative is to expose entityDict itself, or to return its lists directly. I reject that because the most likely use of such a lookup is to act on the entities, and an entity that goes away calls RemoveEntity. If a caller were in a foreach over the tracked list at that moment, the list would change under it and the enumerator would throw. Both entity lookups therefore return arrays copied from the lists. The cost is one allocation or a few per call, which is fine for commands and occasional game logic but would be wasteful in a per-frame loop.

Filtering by type needs a decision, because the dictionary is keyed by config and not by type. I could walk every key and ask each config for its type, but I would have to rely on a member of EntityConfig that I have not confirmed. Asking the database for all configs of the type and looking each one up reuses a call that is already there. It also gives a predictable order: configs in the order the database returns them, and within each config the entities in the order they were added.

The type lookup does not consult IsEntityAllowed. That check probably exists to keep certain configs from being offered by name, and an entity that is already in the scene is alive whatever the check says. Leaving such entities out would make the answer wrong in exactly the cases where somebody is trying to find out what is there. The comment on the method states this so that nobody adds the filter later for the sake of symmetry.

The return values follow the conventions of the neighbouring wrappers. The id lookup returns a bool with an out array, the type lookup returns a count with an out array in the way GiveCommand already compares TryGetAllEntityType against zero, and the names lookup returns a bool. The names one is strict, though: it is true only when at least one id is in the array. In every empty case the array is empty and never null, so a caller can loop over it without checking the result first.

All three share one private helper that looks up the tracked list for a config. It treats a null config as having no entities, which matters because GiveCommand tests its config for null even after a successful find, and a null key would make the dictionary throw. It also treats a list with nothing in it as no live entities, since a config whose entities have all been removed probably still has its list. Keeping both rules in the helper means the three public methods cannot drift apart.

Reading the registry back exposes a weakness in AddEntity. Today, if the config already has a list, the entity is appended without looking, and the comment above the method says that adding the same entity twice lists it twice. With entities A and B of one config added in the order A, B, A, the present lines leave the list as A, B, A, three entries for two entities. A lookup built on that would report A twice, and a caller counting or acting on the result would be off by one.

I fix that at the point of entry and not in each lookup. With the new check the same sequence leaves A, B, and a lookup by id returns two entities. Removing duplicates while copying would also hide the problem, but a single removal of A would still leave a stale A behind. With one entry per entity, one removal is enough. The check is a linear scan of one config's list, which should be acceptable for the number of entities a level is likely to hold.

As an example for types, take two weapon configs where the first has two live entities and the second has none. TryGetAllEntityType returns 2 today because it counts configs, and it still does. The new type lookup also returns 2, but because it counts the first config's two entities, and the names lookup gives a single id, that of the first config. With no weapons alive they give 0 and false, while the database wrapper goes on returning 2.

Two preconditions are worth writing down. The dictionary is built in Awake and the database comes from LoadDatabase, so the new lookups need both, and the header comment should say so. They also match on the config object itself, so an entity whose Config is a runtime copy of the database's config would be missed. Entities made through CreateEntityType probably carry the same object, but that still has to be checked for entities restored from a save.

A test should pin down the double add, since it is the one change to existing behaviour: add an entity twice, expect one result, remove it once, expect none. Others should cover an unknown id giving false with an empty array, a type spread over two configs, the names lookup skipping a config with nothing alive, and removing entities while looping over a returned array. After ClearEntities every lookup should come back empty.

@@ -3,7 +3,8 @@
  * type names to EntityTypes. It creates entities from a config id and keeps static lookups of live
  * entities per config and of named markers. The static dictionaries are built in Awake, so the
  * add, remove, clear and marker calls need Awake to have run. Database-backed calls need
- * LoadDatabase first. Effect and stim tag lookups go to optional inspector libraries.
+ * LoadDatabase first. Live entities can be read back by config id or by type, which needs both
+ * Awake and LoadDatabase. Effect and stim tag lookups go to optional inspector libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private static EntityDatabase database;
         private static Dictionary<string, EntityMarker> markerDict;
         /// <summary>
-        /// Live entities grouped by config. Entities without a config are never tracked.
+        /// Live entities grouped by config, each listed at most once. Entities without a config are
+        /// never tracked.
         /// </summary>
         private static Dictionary<EntityConfig, List<EntityBehaviour>> entityDict;
         
@@ -133,6 +135,54 @@
         public static int TryGetAllEntityType(EntityTypes entityType, out EntityConfig[] entityTypes) => database.TryGetAllEntityType(entityType, out entityTypes);
 
         /// <summary>
+        /// Copies out the live entities of the config with that id, in the order they were added.
+        /// Returns false with an empty array when the id is unknown or nothing of it is alive.
+        /// </summary>
+        public static bool TryGetLiveEntities(string entityTypeId, out EntityBehaviour[] entities)
+        {
+            if (TryFindEntityType(entityTypeId, out EntityConfig entityConfig) && TryGetLiveList(entityConfig, out List<EntityBehaviour> liveList))
+            {
+                entities = liveList.ToArray();
+                return true;
+            }
+            entities = new EntityBehaviour[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Copies out the live entities of every config of that type, grouped by config, and
+        /// returns how many there are. IsEntityAllowed is not consulted, because an entity that is
+        /// already in the scene is alive either way.
+        /// </summary>
+        public static int TryGetAllLiveEntities(EntityTypes entityType, out EntityBehaviour[] entities)
+        {
+            List<EntityBehaviour> entityList = new List<EntityBehaviour>();
+            int count = TryGetAllEntityType(entityType, out EntityConfig[] entityConfigs);
+            for (int i = 0; i < count; i++)
+            {
+                if (TryGetLiveList(entityConfigs[i], out List<EntityBehaviour> liveList)) entityList.AddRange(liveList);
+            }
+            entities = entityList.ToArray();
+            return entities.Length;
+        }
+
+        /// <summary>
+        /// Collects the ids of configs of that type that have at least one live entity. Returns
+        /// false with an empty array when there are none.
+        /// </summary>
+        public static bool GetLiveEntityNames(EntityTypes entityType, out string[] names)
+        {
+            List<string> nameList = new List<string>();
+            int count = TryGetAllEntityType(entityType, out EntityConfig[] entityConfigs);
+            for (int i = 0; i < count; i++)
+            {
+                if (TryGetLiveList(entityConfigs[i], out _)) nameList.Add(entityConfigs[i].EntityId);
+            }
+            names = nameList.ToArray();
+            return names.Length > 0;
+        }
+
+        /// <summary>
         /// Returns null when no config has that id. Otherwise the config builds the entity.
         /// </summary>
         public static EntityBehaviour CreateEntityType(string entityTypeName, Vector3 position, Quaternion rotation, Transform parent)
@@ -188,7 +238,8 @@
         }
         
         /// <summary>
-        /// Entities without a config are skipped. Adding the same entity twice lists it twice.
+        /// Entities without a config are skipped. Adding an entity that is already listed does
+        /// nothing.
         /// </summary>
         public static void AddEntity(EntityBehaviour entity)
         {
@@ -196,7 +247,9 @@
             
             if (entityDict.ContainsKey(entity.Config))
             {
-                entityDict[entity.Config].Add(entity);
+                // A repeated entry would show up twice in the live lookups.
+                List<EntityBehaviour> trackedList = entityDict[entity.Config];
+                if (!trackedList.Contains(entity)) trackedList.Add(entity);
             }
             else
             {
@@ -220,6 +273,16 @@
             }
         }
         
+        /// <summary>
+        /// Gives the tracked list itself, so copy from it before handing anything to a caller. A
+        /// missing config or an emptied list counts as nothing alive.
+        /// </summary>
+        private static bool TryGetLiveList(EntityConfig entityConfig, out List<EntityBehaviour> liveList)
+        {
+            liveList = null;
+            return entityConfig && entityDict.TryGetValue(entityConfig, out liveList) && liveList.Count > 0;
+        }
+
         public static void ClearEntities()
         {
             // Drops every config list. Registered markers are kept.
